The organisation tests check that data eventually arrives, but nothing checks how often the pages go back to the API for it. Memberships are asked for on every render, and the standing page redraws whenever its parent does. A regression that refetches on each of those calls would pass today's tests unnoticed. I want tests that pin both of these paths to a single fetch once the data is loaded.

Two tests already touch the paths I care about, and neither says anything about cost. The membership test counts fetches for one organisation through `asked` with `Interlocked.Increment`, throws on the first one, and then waits until `store.MembershipsFor(organization.Id).Any()` becomes true. It stops there. The pages poll `MembershipsFor` from render paths, and the store probably does the same, so it is called very often. If the store fetched again on every call after a success, the test would still pass, with `asked` at 2 or at 200. The standing tests have a similar gap: they check the percentage and the switch to another organisation, but not what happens when the page is rendered again with the same `OrganizationId`.

For the membership case I extend the existing test rather than writing a new one. The counter is already in place, and its condition short-circuits on `r.OrganizationId == organization.Id`, so it counts only this organisation's fetches. After the wait succeeds, I read the count with `Volatile.Read`, call `MembershipsFor` twenty more times while asserting each result is non-empty, and then assert the count has not moved. A separate test would have to rebuild the same failing-then-succeeding handler for no gain. The existing comments stay true: later calls still return the seeded memberships, and the new lines only add the claim that no further calls happen.

For the standing page I add a new test next to the two standing tests, using the same setup with `PaymentsEnabled` and `Open`. The handler increments its own counter before returning 0.5. I count in the handler, the way the membership test does, instead of relying on `SentOf`, which these tests only use for commands. Then I render once, wait for "<strong>50%</strong>", and render five more times with the same `OrganizationId`, as a parent's redraw would. The markup should still show 50% and the counter should read exactly 1. The handler is registered after `Open`, so anything `Open` triggers cannot inflate the count. If the page fetches unconditionally in its parameter-set lifecycle, the count is 6 under the new test and the test fails. If the page only refetches when the organisation changes, it is 1. The existing test that switches organisations already pins down that a genuine change still asks again, so together the two tests bound the behaviour from both sides.

One risk is a fetch still in flight being counted after the snapshot. For memberships, the snapshot is taken after `WaitFor` has already seen a successful load. A lingering retry from a failed poll would appear as a changed count, and that is exactly the waste I want the test to expose. For the standing page, the first response has arrived before the redraws start, so any later increment must come from a redraw.

Both changes only add assertions; no existing check is dropped or loosened.

@@ -236,6 +236,31 @@
     }
 
     [Fact]
+    public async Task The_standing_page_asks_for_the_standing_once_however_often_it_redraws()
+    {
+        await using var client = new ClientHarness();
+        client.Services.GetRequiredService<ClientAppSettings>().PaymentsEnabled = true;
+        var organization = await Open(client);
+        var asked = 0;
+        // The handler counts every standing request made after `Open`.
+        client.Api.On<GoodStandingRequestV1>(r =>
+        {
+            Interlocked.Increment(ref asked);
+            return new GoodStandingResponseV1(0.5m, new PlanUsageDto(2, 1, 0, 0, 0, 1));
+        });
+
+        var page = client.Render<Standing>(p => p.Add(s => s.OrganizationId, organization.Id));
+        page.WaitForAssertion(() => Assert.Contains("<strong>50%</strong>", page.Markup));
+        // Redraws with the same organisation, as a parent's state change would cause, must reuse
+        // the standing the page already holds.
+        for (var i = 0; i < 5; i++)
+            page.Render(p => p.Add(s => s.OrganizationId, organization.Id));
+
+        Assert.Contains("<strong>50%</strong>", page.Markup);
+        Assert.Equal(1, Volatile.Read(ref asked));
+    }
+
+    [Fact]
     public async Task Members_whose_first_load_failed_are_loaded_when_next_asked_for()
     {
         await using var client = new ClientHarness();
@@ -254,6 +279,12 @@
         // Polling `MembershipsFor` is what asks again; it only becomes non-empty after a second,
         // successful fetch.
         await WaitFor(() => store.MembershipsFor(organization.Id).Any());
+        // Once loaded, the memberships are served from the store: pages ask on every render, and
+        // none of those later asks may go back to the API.
+        var loaded = Volatile.Read(ref asked);
+        for (var i = 0; i < 20; i++)
+            Assert.NotEmpty(store.MembershipsFor(organization.Id));
+        Assert.Equal(loaded, Volatile.Read(ref asked));
     }
 
     [Fact]
